Run hands the work to background threads and returns at once, and after that the caller is blind. Nothing says when every ID has been handled, so a console program or a job that has to act on the results has to guess. Because the threads are background threads, they are also killed if the program exits early.

IDs that are given up after repeated failures disappear without trace.

An instance cannot be reused: calling Run a second time on the same object throws, even after the first run has finished. It would also start from stale failure counts.

Callers should be able to:

- wait for a run to finish, with or without a timeout;
- ask whether a run is still in progress;
- be told when it ends;
- get the indices that were abandoned after too many failures.

Starting a new run on an instance whose previous run is finished should work. Starting one while threads are still busy should fail clearly.

Today Run queues every list index in OldIDIndex, starts up to Max background threads, and returns. Each thread ends by calling MainFun, which either takes the next queued index or retries the same one, and then starts a fresh thread under the same key. A chain ends only when MainFun ends up with id equal to -1. At that point the method simply falls off the end without telling anyone. So the object does know, in a sense, when work stops: it is the moment the last chain reaches id -1. That knowledge is just never recorded.

What I want is a single count of live chains, a waitable signal that is set when the count reaches zero, and a notification fired at that moment. I also want a record of indices that were dropped after exhausting retries, and safe reuse of the instance.

The count is the heart of it. I cannot simply increment it once per started thread and decrement it once per ended chain. The first thread could run UserFun and reach the end of its chain before Run has incremented for the second slot. The count would then go 1 to 0, the signal would fire, and a waiter would wake while slots 1 and 2 are still about to start.

The usual cure is for Run itself to hold one unit of the count while it starts threads. ActiveChains is set to 1 when the run is claimed, and each started slot adds one just before its thread starts. After the loop, Run releases its own unit through the same ChainEnded method the workers use. Zero can then only be reached after every slot has started and every chain has ended.

I keep all changes to ActiveChains under a dedicated lock object, RunLock, rather than using Interlocked. The decrement-to-zero, the snapshot of failed indices and setting the ManualResetEvent Finished must happen as one step. The claim at the start of Run must also see a consistent state. If a new Run could slip in between a chain seeing zero and Finished.Set, the late Set would mark the new run finished.

Running the claim and the completion under one lock rules that out. In Run, under RunLock, a nonzero ActiveChains means threads are still busy, and I throw InvalidOperationException. Otherwise I set the count to 1 and reset Finished.

Today a second Run on a busy instance already fails, but only by accident. ThreadList.Add(0, ...) throws ArgumentException because key 0 is still present. The same accident breaks a second Run after the first has fully finished, which is the case I want to work.

Stale state is worse than the exception. ErrorNum keeps an entry for any index that failed once or twice and then succeeded. For example, index 2 failing twice and then succeeding leaves ErrorNum[2] at 2. A rerun would begin index 2 with two failures already counted.

So once the run is claimed, I clear ThreadList, OldIDIndex, ErrorNum and the new failed list, each under the lock its other users take. No worker of the old run touches them any more by then. A chain that reached -1 never writes ThreadList again. The visible change for callers is twofold. Rerunning a finished instance now works. A busy instance now throws InvalidOperationException instead of ArgumentException.

For the abandoned indices, the natural place is the branch in MainFun where ErrorNum[ID_index] exceeds ErrorCount. There the index is removed from ErrorNum and a new one is taken. I add it to FailedIDIndex under its own lock at that point.

The lock order stays acyclic. The orders used are ErrorNum then FailedIDIndex, ErrorNum then OldIDIndex (through TakeIndex), and RunLock then FailedIDIndex (the snapshot in ChainEnded). Nothing takes RunLock while holding another lock. The retry arithmetic does not change: a failing index still runs 1 + 4 = 5 times before being dropped. I update the comment to say that the dropped index is now recorded.

The public surface is as follows:

- IsRunning reads ActiveChains under RunLock.
- Wait() blocks on Finished.
- Wait(int) returns false on timeout.
- GetFailedIDIndex returns a copy, so callers never hold the live list.
- Completed is an event of a new delegate type that receives the failed indices.

I fire Completed outside RunLock, on whichever thread ended the last chain, using a local copy of the handler. Firing it inside the lock would let a slow or re-entrant handler block, or deadlock, a fresh Run. The list it receives is the snapshot taken at zero, so it cannot be mixed with a later run's failures.

Finished starts signalled, so Wait on a never-run instance returns at once. Run with Max not positive or UserFun null still does nothing and leaves the state untouched.

One alternative is to join every thread in ThreadList. That does not work, because each chain keeps replacing its entry, so joining the current thread misses the one it starts next. Polling OldIDIndex for emptiness is also wrong: the queue empties while chains are still running or retrying. A chain counter is the only signal that matches the actual end of the work.

Two examples. With three IDs and Max 8, Max is capped to 3. Today Run starts keys 0 to 2 and returns, and a console Main that returns next ends the process without waiting for UserFun. With the new lines, ActiveChains goes 1, 2, 3, 4 as the slots start, and back to 3 once the loop ends. Each chain that finds the queue empty brings it down by one. The third one reaches 0, sets Finished and fires Completed with an empty list, and Wait() returns.

With an empty list, no thread starts. The ChainEnded after the loop takes the count from 1 to 0 and fires Completed synchronously on the caller's thread with an empty list. I say this in the Run comment.

If one index fails every time, it runs five times and then lands in FailedIDIndex. Its chain moves on to TakeIndex, or ends, and Completed receives a list holding that index.

One risk remains that this change does not close. If UserFun throws inside the thread so that MainFun is never called, that chain never ends and Wait() would block forever. I have not checked whether the worker side guards against that. The timeout overload of Wait exists partly for this reason.

Tests should check the following:

- Wait returns only after every index has been passed to UserFun.
- An always-failing index appears exactly once in the failed list after five calls.
- An index that fails twice and then succeeds is not in the list.
- A second Run after Wait processes the whole list again with fresh counts.
- Run while busy throws InvalidOperationException.
- An empty list completes immediately with an empty failed list.

@@ -5,7 +5,9 @@
  * pointing at MainFun. When MainFun is called with a key, an index and a result, it picks the next
  * queued index on success or retries the same index on failure. It then starts a fresh thread
  * under the same key, so each key runs one chain of threads until the queue is empty. OldIDIndex
- * and ErrorNum are shared by these threads and are only touched under locks.
+ * and ErrorNum are shared by these threads and are only touched under locks. ActiveChains counts
+ * the chains still alive; when the last one ends, Finished is set and Completed is raised with the
+ * indices that were dropped after too many failures, so callers can wait for or react to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
         /// 用户自定义参数
         /// </summary>
         private Dictionary<string, object> OtherMessage = new Dictionary<string, object>();
+        /// <summary>
+        /// 超过失败次数而被放弃的ID下标集合
+        /// </summary>
+        private List<int> FailedIDIndex = new List<int>();
+        /// <summary>
+        /// 保护ActiveChains与Finished的锁
+        /// </summary>
+        private object RunLock = new object();
+        /// <summary>
+        /// 仍在运行的线程链数量（Run启动线程期间自身也占一个）
+        /// </summary>
+        private int ActiveChains = 0;
+        /// <summary>
+        /// 全部ID处理结束时置为有信号
+        /// </summary>
+        private ManualResetEvent Finished = new ManualResetEvent(true);
 
         ThreadsFunction UserFun;
 
@@ -54,13 +72,91 @@
         public delegate void MainRunThread(int ThreadKey, int ID_index, bool Run);
 
         /// <summary>
+        /// 全部ID处理结束时的通知，参数为因失败次数超限而被放弃的ID下标
+        /// </summary>
+        public delegate void RunCompleted(List<int> FailedIDIndex);
+
+        /// <summary>
+        /// 最后一条线程链结束时触发，在结束它的那个线程上执行
+        /// </summary>
+        public event RunCompleted Completed;
+
+        /// <summary>
+        /// 是否仍有线程在处理ID
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (RunLock)
+                {
+                    return ActiveChains != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待全部ID处理结束
+        /// </summary>
+        public void Wait()
+        {
+            Finished.WaitOne();
+        }
+
+        /// <summary>
+        /// 在指定毫秒数内等待全部ID处理结束，超时返回false
+        /// </summary>
+        public bool Wait(int MillisecondsTimeout)
+        {
+            return Finished.WaitOne(MillisecondsTimeout);
+        }
+
+        /// <summary>
+        /// 返回因失败次数超限而被放弃的ID下标副本，按放弃的先后排列
+        /// </summary>
+        public List<int> GetFailedIDIndex()
+        {
+            lock (FailedIDIndex)
+            {
+                return new List<int>(FailedIDIndex);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when Max is not positive or UserFun is null. Max is capped at the list
-        /// size, so Max 8 with 3 IDs starts 3 threads keyed 0 to 2, and an empty list starts none.
+        /// size, so Max 8 with 3 IDs starts 3 threads keyed 0 to 2, and an empty list starts none
+        /// and raises Completed at once on the calling thread. Throws InvalidOperationException if
+        /// the previous run on this object still has threads working; a finished object can run again.
         /// </summary>
         public void Run(int Max, List<object> IDList, Dictionary<string, object> OtherMessage, ThreadsFunction UserFun)
         {
             if (Max > 0 && UserFun != null)
             {
+                lock (RunLock)
+                {
+                    // 上一次Run还有线程在处理时不能再次启动
+                    if (ActiveChains != 0)
+                    {
+                        throw new InvalidOperationException("上一次Run尚未执行结束");
+                    }
+                    // Run自身先占一个计数，防止先启动的线程在其余线程启动前就把计数减到0
+                    ActiveChains = 1;
+                    Finished.Reset();
+                }
+                // 清除上一次Run留下的状态，使同一个对象可以重复使用
+                ThreadList.Clear();
+                lock (OldIDIndex)
+                {
+                    OldIDIndex.Clear();
+                }
+                lock (ErrorNum)
+                {
+                    ErrorNum.Clear();
+                }
+                lock (FailedIDIndex)
+                {
+                    FailedIDIndex.Clear();
+                }
                 this.UserFun = UserFun;
                 this.IDList = IDList;
                 this.OtherMessage = OtherMessage;
@@ -86,10 +182,16 @@
                     // Stops starting threads if the queue is empty. Because Max is capped at the
                     // list count above, each of the Max slots normally receives an index.
                     if (ClassObj.ID_index == -1) break;
+                    lock (RunLock)
+                    {
+                        ActiveChains++;
+                    }
                     ThreadList.Add(i, new Thread(new ThreadStart(ClassObj.Main)));
                     ThreadList[i].IsBackground = true;
                     ThreadList[i].Start();
                 }
+                // 放开Run自身占用的计数；没有启动任何线程时在这里直接结束
+                ChainEnded();
             }
         }
         /// <summary>
@@ -108,6 +210,28 @@
             }
         }
         /// <summary>
+        /// 一条线程链结束时调用，最后一条结束时通知等待者并触发Completed
+        /// </summary>
+        private void ChainEnded()
+        {
+            List<int> Failed = null;
+            lock (RunLock)
+            {
+                ActiveChains--;
+                if (ActiveChains == 0)
+                {
+                    Failed = GetFailedIDIndex();
+                    Finished.Set();
+                }
+            }
+            // 在锁外触发，避免用户处理函数阻塞下一次Run
+            RunCompleted Handler = Completed;
+            if (Failed != null && Handler != null)
+            {
+                Handler(Failed);
+            }
+        }
+        /// <summary>
         /// 线程返回入口函数
         /// </summary>
         /// <param name="ThreadKey">线程KEY值</param>
@@ -126,7 +250,8 @@
             {
                 // The first failure stores 1. Each later failure adds one while the count is at
                 // most ErrorCount (3). When the count is already 4, the next failure drops the
-                // index and takes a new one, so a failing index runs 1 + 4 = 5 times in total.
+                // index, records it in FailedIDIndex and takes a new one, so a failing index runs
+                // 1 + 4 = 5 times in total.
                 lock (ErrorNum)
                 {
                     if (ErrorNum.ContainsKey(ID_index))
@@ -134,6 +259,10 @@
                         if (ErrorNum[ID_index] > ErrorCount)
                         {
                             ErrorNum.Remove(ID_index);
+                            lock (FailedIDIndex)
+                            {
+                                FailedIDIndex.Add(ID_index);
+                            }
                             id = TakeIndex();
                         }
                         else
@@ -164,6 +293,11 @@
                 ThreadList[ThreadKey].IsBackground=true;
                 ThreadList[ThreadKey].Start();
             }
+            else
+            {
+                // 本KEY的线程链到此结束
+                ChainEnded();
+            }
 
         }
     }
